The starting item panel hides content problems. An ID the manifest cannot resolve is dropped without a word, the panel can open with nothing to pick, and a requested item that cannot be preselected just leaves nothing highlighted. A locked item with no unlock entry shows the same "???" as one whose prerequisites are unmet. None of this reaches the log, so a bad character setup looks like a UI bug. Please have the panel write clear warnings for these cases, naming the IDs involved, without flooding the log on hover and without changing what players see.

The panel makes several quiet decisions while it builds its entries, and each of them can be the visible end of a content mistake. In the build loop, when itemManifest.GetItem returns null for an ID, the present code simply continues. The tester sees one entry fewer and has no clue that an ID was configured but not found. The value that explains the gap, the ID itself, is known at that line and then thrown away.

The preselection has the same character. The Find call compares each entry's ID with _itemID and also requires IsUnLock, and its result goes straight to OnHighlight, null or not. A null therefore has two quite different causes: no entry carries that ID, or an entry carries it but is locked. The first points at the list or the manifest, the second at unlock state or at a stale choice, and today nothing tells them apart.

The third spot is the tooltip for a locked item. The lookup in ManagedunlockDict yields isUnlockCondition, and hadMetConditions is that flag combined with the prerequisite check. The heading depends only on hadMetConditions, so an item missing from the dictionary and an item whose prerequisites are unmet both get "???". The second is presumably intended behaviour, while the first is probably an omission in the content data, and it deserves a message precisely because the screen cannot reveal it.

I want warnings rather than errors or exceptions, because the panel copes with all of these states and should go on doing so. Debug.LogWarning with the panel as context fits: UnityEngine is already imported, and the console can then point at the object. Each message starts with the panel's name, and those raised during a rebuild also carry titleName. UIStartingSelection fills the same panel once for weapons and once for items, so the title is what separates the two cases.

For unresolved IDs I collect them in a local list and report once after the loop instead of logging inside it. A manifest that is missing a batch of items would otherwise produce a run of near-identical lines, and a single line with the count and all the IDs is easier to read and to copy. ID 0 stays out of this list: the loop already skips it before asking the manifest, so it never reaches the null branch. It is not a failed lookup, and calling it one would create noise.

A separate warning covers the panel being left with no entries at all. It cannot be derived from the unresolved list alone, since a list holding only 0 produces no failed lookup and still yields nothing to pick when no extra entry is added. That check therefore tests _listButtons.Count on its own. The reporting call sits after the block that does the highlighting, so it also runs when there is nothing to highlight.

Take a weapon list of 0, 101 and 102 with the title Weapons, where the manifest knows 101 but not 102, and a requested ID of 102. Under the present lines an entry for 101 is created, matching is null, OnHighlight receives null, and the log stays empty. Under the new lines the same entry is created and the same null is passed on, but two warnings follow: one says that 102 is not preselected because it has no entry, the other says that 1 item ID was not found in the manifest and names 102. If 102 resolves but is locked, only the first warning appears, and its reason becomes that the entry is locked.

A requested ID of 0 needs care. In the Find expression an entry without data compares as 0, so 0 stands for no item, and a panel without such an entry legitimately finds no match for it. The selection warning returns early on 0 for that reason. Past that point, finding the ID among the entries is enough to conclude that the entry is locked, because Find would have returned it had it been unlocked.

The tooltip warning differs in frequency. It is raised while a tooltip is being built, which happens again each time the player moves back to the same entry, so an unguarded message would repeat with every pass of the pointer. I keep a set of reported IDs on the panel and let HashSet.Add decide whether to log. I do not clear it on a rebuild: the gap is in the content, and reopening the panel does not make it news.

A test should pin the warnings by their cause: one message for several unresolved IDs, none for a 0 in the list, the two distinct reasons for a failed preselection, silence for a requested 0, and a single message after building the tooltip twice for the same unregistered item. It should also confirm that the entries, the argument given to OnHighlight and the "???" heading are as before, since, apart from noting IDs for its own warnings, the new code only reads state and writes to the log.

@@ -110,6 +110,12 @@
         private bool lockSelected;
 
         /// <summary>
+        /// IDs of locked items already reported as having no unlock entry. The tooltip is rebuilt on
+        /// repeated highlights, so each item is reported only once per panel instance.
+        /// </summary>
+        private readonly HashSet<ItemID> _reportedUnlockGaps = new HashSet<ItemID>();
+
+        /// <summary>
         /// Raised only when a selection is committed, not on hover previews.
         /// </summary>
         public event Action OnStartingSelectionController;
@@ -157,6 +163,8 @@
                 return;
             }
 
+            // Collected during the loop and reported as a single warning after the rebuild.
+            var unresolvedIDs = new List<ItemID>();
             foreach (var VARIABLE in listItems)
             {
                 // ID 0 is skipped, and so is any ID the manifest returns null for.
@@ -164,8 +172,11 @@
                 {
                     var item = itemManifest.GetItem(VARIABLE);
                     
-                    if (item == null) 
+                    if (item == null)
+                    {
+                        unresolvedIDs.Add(VARIABLE);
                         continue;
+                    }
                     var isUnlocked = _unlockStatusProvider.IsItemUnlocked(item, out var permanentlyUnlocked);
                     
                     // VARIABLE1 is declared inside the loop body, so each lambda captures its own
@@ -225,7 +236,11 @@
                 // SelectItem as a preview and raises the ID events.
                 var matching =_listButtons.Find(x => (x.ItemData != null? x.ItemData.ItemID:0) == _itemID && x.IsUnLock);
                 OnHighlight(matching);
-            }
+                if (matching == null)
+                    LogUnmatchedSelection(titleName, _itemID);
+            }
+
+            LogRebuildGaps(titleName, unresolvedIDs);
         }
         /// <summary>
         /// Hides immediately with no fade. It clears the current entry, so the controller's Select
@@ -463,6 +478,9 @@
                 // CollectorManager has an entry for the item and its prerequisites are met.
                 // Otherwise it shows just "???".
                 bool isUnlockCondition = CollectorManager.Instance.ManagedunlockDict.TryGetValue(_currentStartingItem.ItemData, out var itemContent);
+                // On screen a missing entry looks the same as unmet prerequisites, so log it.
+                if (!isUnlockCondition)
+                    LogMissingUnlockEntry(_currentStartingItem.ItemData.ItemID);
                 bool hadMetConditions = isUnlockCondition && CollectorManager.Instance.CheckPrerequisiteUnlockCondition(itemContent);
                 string unlock = TranslationUtil.GetTermTranslationSafe("UI_Character_Info_Unlock_Condition");
                 builder.AddLine(hadMetConditions ? unlock : "???", UILineStyle.Title);
@@ -793,6 +811,42 @@
 
 
         /// <summary>
+        /// Reports what a rebuild left out: one warning naming every ID the manifest could not
+        /// resolve, and one when the panel ends up with nothing to pick.
+        /// </summary>
+        private void LogRebuildGaps(string titleName, List<ItemID> unresolvedIDs)
+        {
+            if (unresolvedIDs.Count > 0)
+            {
+                var ids = string.Join(", ", unresolvedIDs);
+                Debug.LogWarning($"[UIStartingItemPanel] '{titleName}': {unresolvedIDs.Count} item ID(s) not found in the manifest and skipped: {ids}", this);
+            }
+
+            if (_listButtons.Count == 0)
+                Debug.LogWarning($"[UIStartingItemPanel] '{titleName}': the panel has no entries to pick from.", this);
+        }
+
+        /// <summary>
+        /// Reports why the requested item was not preselected. ID 0 means no item, so a missing
+        /// match for it is not reported. An entry that carries the ID but did not match is locked.
+        /// </summary>
+        private void LogUnmatchedSelection(string titleName, ItemID itemID)
+        {
+            if (itemID == (ItemID)0)
+                return;
+
+            var isListed = _listButtons.Exists(x => x.ItemData != null && x.ItemData.ItemID == itemID);
+            var reason = isListed ? "its entry is locked" : "it has no entry";
+            Debug.LogWarning($"[UIStartingItemPanel] '{titleName}': requested item {itemID} is not preselected because {reason}.", this);
+        }
+
+        private void LogMissingUnlockEntry(ItemID itemID)
+        {
+            if (_reportedUnlockGaps.Add(itemID))
+                Debug.LogWarning($"[UIStartingItemPanel] Locked item {itemID} has no unlock entry, so its tooltip cannot show an unlock condition.", this);
+        }
+
+        /// <summary>
         /// OrderByDescending on a bool puts unlocked, non-IsNone entries first. LINQ ordering is
         /// stable, so creation order is kept within each group. Sibling indices are rewritten so
         /// the layout matches the list.
